Quality control tests raised by a manufacturing order can carry any of four origins: the order itself, an operation, a final good or a raw material. Each has its own stored code, and nothing says that they belong together. Code that wants to treat production tests as one group has to list the four itself, and it is easy to miss one, because the operation code looks unlike the rest. Please let callers ask whether an origin, or its stored code, comes from a manufacturing order. Existing conversions and stored codes must stay exactly as they are.

The converter turns each origin into its own short code, and for manufacturing orders that means four separate ones: AutoManufacturingOrder gives "MN", AutoManufacturingOrderOperation gives "MO", AutoManufacturingOrderFinalGood gives "MNFG" and AutoManufacturingOrderRawMaterial gives "MNRM". That detail is right for storage. What is missing is the coarser question, whether a test comes from a manufacturing order at all. Today a caller with that question has to write down the four members, or the four codes, and keep that list in step with this class by hand.

The code text does not help either, and that makes the gap worth closing here rather than leaving it to callers. Three of the codes begin with "MN", so a prefix check looks tempting, yet "MO" does not fit it. Under such a check "MNRM" counts as production and "MO" does not, so operation tests drop out of a report or filter without any error. Comparing with "MN" alone is worse, since it misses three of the four. The enum names do share a beginning, but testing the text of a member name would tie behaviour to spelling, which a rename would quietly break.

I therefore want a predicate on the origin itself, IsManufacturingOrder, written as a switch with the four members spelled out and false for everything else. It follows the way the class already expresses its knowledge, and the compiler checks every member it names. I considered a wider classification that places every origin in a business area, but AutoComplaint, for one, has no obvious home, and I would be inventing rules nobody has asked for. The four manufacturing members are the only group I need, and their names settle the membership.

Stored values arrive as strings, so the same question should be open to a code. The second overload passes its argument through Convert and asks the first overload about the result. I prefer that to a second switch over the four strings, because the code table is already kept twice and the header warns that both sides must mirror each other. A third copy would be one more thing to forget. This way the group is defined once, in terms of origins.

Take "MO" as an example. At present all a caller can get from it is a specific origin, which by the header's mirror rule is AutoManufacturingOrderOperation, and the caller must then know that this one counts as production. With the new overload, IsManufacturingOrder("MO") gives true directly. For "CP", Convert returns AutoComplaint, which is not among the four, so the answer is false.

The edge cases follow from Convert. Its comment says matching is exact and case-sensitive and that null falls through to Other, so the string overload answers false for "mn", for a padded " MN" and for null, and it throws for none of them. That means false covers both a known origin of another kind and a code nobody recognises. I accept this because Convert already folds unknown text into Other, but the comment on the overload should say so plainly. A null literal is not ambiguous between the overloads, since the enum cannot take null.

The remaining risk is the future. If someone adds another manufacturing-order origin and gives it cases only in the conversions, the predicate would silently answer false for it. The header is where the class states its upkeep rules, so I extend it to name the third place that needs a case. I also put a short remark beside the manufacturing codes, because that is where a reader is most likely to reach for a prefix check. Both conversions keep their cases and fallbacks, so no stored value changes and existing calls behave as before.

A test should pin down that each of the four origins gives true, and that each one still gives true after being converted to its code and passed to the string overload. "MO" deserves its own assertion as the odd one out. On the other side, AutoARInvoice, AutoComplaint and Other should give false, as should "CP", "OTH", lower-case "mn" and null. Checking that the four codes are still "MN", "MO", "MNFG" and "MNRM" guards the stored format.

@@ -5,6 +5,10 @@
  * overloads must stay mirror images: an origin with a case in one needs the matching case in the
  * other, or a value written as a code no longer reads back as the same origin. Values that match
  * no case fall back to "OTH" and Other rather than failing.
+ *
+ * IsManufacturingOrder groups the origins that a manufacturing order can raise. A new origin of
+ * that kind needs a case there as well as in both Convert overloads, or it is silently left out
+ * of the group.
  */
 namespace CylaLia.ProcessForce.API.Enumerators
 {
@@ -38,6 +42,8 @@
                     return "MN";
                 case QCTestOrigin.AutoManufacturingOrderOperation:
                     return "MO";
+                // "MO" does not share the "MN" prefix of the other manufacturing-order codes, so
+                // the group cannot be recognised by code text; use IsManufacturingOrder for that.
                 case QCTestOrigin.AutoManufacturingOrderFinalGood:
                     return "MNFG";
                 case QCTestOrigin.AutoManufacturingOrderRawMaterial:
@@ -61,6 +67,23 @@
                     return "CP";
                 default:
                     return "OTH";
+            }
+        }
+        /// <summary>
+        /// True for every origin raised by a manufacturing order: the order itself, an operation,
+        /// a final good or a raw material. Any other origin, Other included, gives false.
+        /// </summary>
+        public static bool IsManufacturingOrder(QCTestOrigin origin)
+        {
+            switch (origin)
+            {
+                case QCTestOrigin.AutoManufacturingOrder:
+                case QCTestOrigin.AutoManufacturingOrderOperation:
+                case QCTestOrigin.AutoManufacturingOrderFinalGood:
+                case QCTestOrigin.AutoManufacturingOrderRawMaterial:
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -113,6 +136,15 @@
                     return QCTestOrigin.Other;
             }
         }
+        /// <summary>
+        /// Answers the same question for a stored code. The code is read by Convert, so matching is
+        /// just as exact: an unknown code, one in the wrong case, or null counts as Other and gives
+        /// false, which therefore does not prove that the code is a known one.
+        /// </summary>
+        public static bool IsManufacturingOrder(string origin)
+        {
+            return IsManufacturingOrder(Convert(origin));
+        }
 
     }
 
